The default soft key lookups for a layer option always hand back every view key in the table. Someone who has already given a view key their own function therefore gets the default for it as well, and the caller has to strip it from the key commands and again from the labels, keeping the two in step by hand. Let a caller say which view keys to leave out, in both lookups. Asking without any must behave as today. A layer option with no defaults should still give null, while one whose defaults are all left out should give an empty result.

Both public lookups work the same way today. They try the layer option against the static table, return null when it is missing, and otherwise project every entry into a new dictionary, one taking the key-command args and the other the label. The only input is the layer option, so the answer is all of its defaults or nothing.

That is awkward because a default only makes sense for a view key that has no function of its own yet. A caller that knows view key 1 is already taken has no way to say so. It has to take the full dictionary and remove key 1 afterwards, and do so twice, since the args and the labels come from separate calls. If it forgets one of them, a label can end up on a key that does something else. The file header promises that the keys of the two results match, and that promise is worth extending to this case instead of leaving it to each caller.

I want the caller to pass the view keys to leave out, as an optional second argument on both existing methods. An optional argument keeps a plain call with only a layer option compiling and meaning what it means now. The one form that would not survive is a method passed as a delegate taking a single layer option, because optional parameters do not take part in that conversion. For a small static lookup like this that is probably not done anywhere, but it is worth a quick search before merging. Separate overloads would avoid the question at the price of four public methods for two views, which seems a poor trade here.

The other shape I consider is the opposite one, where the caller names the view keys it wants. That makes every caller know which keys could have a default, which is exactly what the table is there to know. Leaving keys out needs only what the caller already has, namely its own assignments. The parameter can be a plain sequence of integers, so the keys of an existing dictionary can be handed over directly.

If I put the filter into each method separately, the lookup, the null return and the exclusion would all exist twice, and the matching keys would depend on two copies staying alike. So I move the shared work into one private generic method that takes a selector for the value, and each public method just names the property it wants. The helper has to be private, since its selector takes the private data class. The selector type needs the System namespace imported, and the header comment has to say that the keys match for the same excluded view keys, because with different exclusions they no longer need to.

Take the layer option that has an entry, whose table maps view key 1 to an X keypress labelled "Show/Hide Mixer". Under the present lines the label lookup gives a dictionary with 1 mapped to "Show/Hide Mixer", whatever the caller already has on that key. Under the new lines the same call without exclusions gives the same dictionary. With view key 1 excluded it gives an empty dictionary, and the args lookup does too. With only view key 2 excluded, both still contain key 1, because an excluded key that has no default simply matches nothing.

The difference between null and empty deserves care. Null means that the layer option has no entry in the table, and callers already have to handle that. Empty means that there are defaults but the caller has asked for none of them. I keep the table lookup ahead of the filter, so exclusions can never turn a known layer option into null, nor an unknown one into an empty dictionary. I state this in the summaries, since an empty result is something these methods cannot give with today's table.

A missing exclusion argument is treated as an empty sequence. I copy the sequence into a hash set once before filtering, so a lazily produced sequence is walked a single time and repeated numbers do no harm. The dictionary handed back is still new on each call, and the args objects in it are still the instances held in the table; the exclusion affects only which entries appear, so nothing in the table itself changes.

A test should pin down the plain call for both lookups, then the same calls with key 1 excluded giving empty and not null, and with an unrelated key excluded giving the full result. It should also check that a layer option without an entry gives null with and without exclusions. Finally, it should compare the keys of the two lookups for the same exclusions, as that is the promise callers will lean on.

@@ -1,9 +1,11 @@
 /*
  * Holds a static table of default key commands for each layer option, keyed by view-key number,
  * and hands out two views of it: the key-command event args and the labels shown to the user. Both
- * public lookups read the same table, so for a given layer option their keys match. Only LogicPro
+ * public lookups read the same table and can leave out view keys that the caller names, so for a
+ * given layer option and the same excluded view keys their keys match. Only LogicPro
  * has an entry, which maps view key 1 to a single unmodified X keypress.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.ControlRoomCore.Functions.Common;
@@ -16,32 +18,27 @@
         /// <summary>
         /// Returns a new dictionary from view-key number to key-command args, or null when the
         /// layer option has no entry; for LogicPro it yields {1 → args holding one X keypress}. The
-        /// args objects are the same instances held in the table.
+        /// args objects are the same instances held in the table. Any view keys in
+        /// <paramref name="excludedViewKeys"/> are left out; if that leaves none, the dictionary is
+        /// empty, not null.
         /// </summary>
-        public static Dictionary<int, KeyCommandValueEventArgs> GetViewKeyDefaultKeyCommands(LayerOption layerOption)
+        public static Dictionary<int, KeyCommandValueEventArgs> GetViewKeyDefaultKeyCommands(
+            LayerOption layerOption,
+            IEnumerable<int> excludedViewKeys = null)
         {
-            if (!s_viewKeyDefaultFunctions.TryGetValue(layerOption, out var viewKeyFunctions))
-            {
-                return null;
-            }
-
-            return viewKeyFunctions.ToDictionary(curViewKeyData => curViewKeyData.Key,
-                                                 curViewKeyData => curViewKeyData.Value.KeyCommandArgs);
+            return SelectViewKeyDefaults(layerOption, excludedViewKeys, keyCommandData => keyCommandData.KeyCommandArgs);
         }
 
         /// <summary>
         /// Same lookup, but it returns the labels; callers must handle null for any layer option
-        /// not in the table.
+        /// not in the table. View keys in <paramref name="excludedViewKeys"/> are left out in the
+        /// same way.
         /// </summary>
-        public static Dictionary<int, string> GetViewKeyDefaultKeyCommandUserLabels(LayerOption layerOption)
+        public static Dictionary<int, string> GetViewKeyDefaultKeyCommandUserLabels(
+            LayerOption layerOption,
+            IEnumerable<int> excludedViewKeys = null)
         {
-            if (!s_viewKeyDefaultFunctions.TryGetValue(layerOption, out var viewKeyFunctions))
-            {
-                return null;
-            }
-
-            return viewKeyFunctions.ToDictionary(curViewKeyData => curViewKeyData.Key,
-                                                 curViewKeyData => curViewKeyData.Value.UserLabel);
+            return SelectViewKeyDefaults(layerOption, excludedViewKeys, keyCommandData => keyCommandData.UserLabel);
         }
 
         private static readonly Dictionary<LayerOption, Dictionary<int, KeyCommandData>> s_viewKeyDefaultFunctions =
@@ -55,6 +52,27 @@
                     }
                 }
             };
+
+        /// <summary>
+        /// Reads one value per view key from the table, skipping the excluded view keys. Null means
+        /// the layer option has no entry; excluded view keys without a default are ignored.
+        /// </summary>
+        private static Dictionary<int, TValue> SelectViewKeyDefaults<TValue>(
+            LayerOption layerOption,
+            IEnumerable<int> excludedViewKeys,
+            Func<KeyCommandData, TValue> valueSelector)
+        {
+            if (!s_viewKeyDefaultFunctions.TryGetValue(layerOption, out var viewKeyFunctions))
+            {
+                return null;
+            }
+
+            var excludedKeys = new HashSet<int>(excludedViewKeys ?? Enumerable.Empty<int>());
+
+            return viewKeyFunctions.Where(curViewKeyData => !excludedKeys.Contains(curViewKeyData.Key))
+                                   .ToDictionary(curViewKeyData => curViewKeyData.Key,
+                                                 curViewKeyData => valueSelector(curViewKeyData.Value));
+        }
 
         /// <summary>
         /// Pairs one key-command sequence with its display label; the single-command constructor
